The Software Reset tests only ever open the tool once per session. Nothing checks that it still works a second time, either after a finished reset or after the user pressed Cancel on the warning. Leftover state from the first use could block or break a second attempt, and the suite would not notice. Add cases that use the tool twice in one session and expect both uses to work.

Every Software Reset test today starts a fresh session and goes through the menu exactly once. ResetRestartsTheDriveAndPollingResumes checks what is left after one finished run: the status text, MainForm.bEnableSwReset back to false, and s.Tool<Software_Reset>("fSReset") null. CancelOnTheWarningOpensNothing only checks that no 0x0F reaches the drive. Both checks describe the state after a single use. If the main form still held a disposed dialog, kept the reset flag set, or treated a cancelled warning as an open tool, the suite would stay green. The fault would only appear the next time a user chose the menu item.

The direct way to cover this is to drive the menu twice in one session, in the same style the file already uses. Each attempt queues its own s.Answer("OK") for the warning box and its own s.OnDialog action. I could loop over more runs or add per-run checks on the drive's received bytes. But I don't know how many 0x0F bytes one reset sends, so counting them would be a guess. The done status, the cleared flag and the null fSReset after each run are enough. They are the same checks the existing test trusts, and here they are repeated.

I want two cases. The first runs a full reset twice without a raised alarm. Inside a loop, each pass clicks btnReset, waits with s.Until for lbStatus to read "Software reset is done.", captures the text, and clicks btnClose. After s.Menu returns, the pass asserts the status, that bEnableSwReset is false, and that fSReset is null. The status variable is declared inside the loop, so each dialog action writes to its own copy. The second case answers "Cancel" first and then "OK". The dialog action for the OK only records that it ran and clicks btnClose straight away. The case asserts that the dialog opened and that the reset flag is false. Closing without pressing Reset should leave nothing to undo. This case pins down that Cancel does not leave the menu item refusing or swallowing the next try.

As an example, take the cancel case. Under the present tests the sequence Cancel, then OK has no expectation at all. Under the new case it must show the reset dialog once, so opened ends true, and it must finish with bEnableSwReset false. In the repeated reset case, the second pass must again see "Software reset is done." and a null fSReset. If fSReset were never cleared, the main form would probably reuse or refuse the stale form, and the second pass would fail.

Each new case goes right before an existing test. The repeated reset sits next to the first reset test, and the cancel-then-OK case sits after the plain cancel test. No existing assertion changes.

@@ -47,6 +47,33 @@
         }
 
         [Fact]
+        public void ResetCanBeRunAgainAfterTheFirstFinishes()
+        {
+            using (Session s = new Session())
+            {
+                // Each run queues its own OK and dialog action, and both runs must finish and
+                // leave no dialog or reset flag behind.
+                for (int run = 0; run < 2; run++)
+                {
+                    string status = null;
+                    s.Answer("OK");
+                    s.OnDialog(f =>
+                    {
+                        Session.Click(f, "btnReset");
+                        Label label = Session.Field<Label>(f, "lbStatus");
+                        s.Until(() => label.Text == "Software reset is done.");
+                        status = label.Text;
+                        Session.Click(f, "btnClose");
+                    });
+                    s.Menu("softwareResetToolStripMenuItem");
+                    Assert.Equal("Software reset is done.", status);
+                    Assert.False(MainForm.bEnableSwReset);
+                    Assert.Null(s.Tool<Software_Reset>("fSReset"));
+                }
+            }
+        }
+
+        [Fact]
         public void ClosingDuringAResetResumesPolling()
         {
             using (Session s = new Session())
@@ -78,6 +105,27 @@
         }
 
         [Fact]
+        public void CancelDoesNotBlockALaterReset()
+        {
+            using (Session s = new Session())
+            {
+                s.Answer("Cancel");
+                s.Menu("softwareResetToolStripMenuItem");
+                // A later try with OK must still open the reset dialog.
+                bool opened = false;
+                s.Answer("OK");
+                s.OnDialog(f =>
+                {
+                    opened = true;
+                    Session.Click(f, "btnClose");
+                });
+                s.Menu("softwareResetToolStripMenuItem");
+                Assert.True(opened);
+                Assert.False(MainForm.bEnableSwReset);
+            }
+        }
+
+        [Fact]
         public void RefusedWhileMechanicalAnalysisIsOpen()
         {
             using (Session s = new Session())
